A thief saboteur who gets unmasked on the way out can have its job fail right after the reveal, so it never reaches the exit. The reveal moves some or all of the stolen stack into the thief's inventory and drops the rest. The job's "target gone" check then sees empty hands and an unspawned or merged item, and aborts.

Once unmasked, the thief should keep heading for the exit whatever happened to the item. A thief who loses the loot before being unmasked should not be revealed for a theft or kidnapping it is no longer committing.

Today the theft driver puts one job-wide FailOn on the whole toil chain. It fails when the thief's hands are empty and the steal target is null, destroyed or unspawned. The idea is sound for the approach: while walking to the item, a vanished target should end the job. After pickup, the carried check masks the target being despawned. The trouble is that this check keeps running through the exit leg, and the reveal itself changes both halves of it.

For a non-pawn target, Reveal splits the carried stack. It sends Mathf.Max(1, RoundToInt(stackCount × 0.5..0.9)) into the inventory and drops whatever is still carried nearby. Take a stack of 1, such as a single valuable. The split is Max(1, 0 or 1) = 1, so the whole thing goes into the inventory. Afterwards CarriedThing is null and StealTarget is no longer spawned. On the next tick the job-wide FailOn fires, and the freshly hostile thief stops on the first unroofed cell with the loot in its pocket. Take a stack of 10 instead. About 5 to 9 go to the inventory and the rest is dropped with ThingPlaceMode.Near. If that remainder merges into a neighbouring stack, StealTarget is destroyed and the same failure follows. Only when the remainder happens to spawn on its own does the job survive.

The opposite case is also handled badly. If the thief loses its grip on the loot before being unmasked, the FailOn does not fire, because the dropped target is spawned again. The thief walks on empty-handed. Reveal then falls back to StealTarget for the name and kind, so the letter announces a theft of something still lying on the floor. For a pawn target it is worse: the re-carry branch calls TryStartCarry on the victim wherever it lies, which probably pulls it across the map into the thief's arms.

So the rule I want depends on the phase. While approaching and picking up, the target must exist. On the exit leg, an unrevealed thief must still be carrying something, because otherwise there is nothing to unmask it for. Once revealed, the item's fate no longer matters, and the job only ends by arrival or the usual interrupts.

I drop the job-wide FailOn and attach the target check only to the goto and pickup toils. The check is a small private method so both toils share the same condition. The exit toil gets its own fail condition: not revealed and nothing carried. The job driver probably checks fail conditions before running the toil's tickAction. That means an empty-handed thief fails before the roof test can call Reveal, and after a reveal the condition is false for good. The revealed flag is already saved, so this also holds across a reload.

I considered keeping the single FailOn and adding a "not revealed" clause to it. That would fix the post-reveal abort but not the empty-handed walk, because the old condition is satisfied by a spawned, dropped target. Tying the exit rule to what is actually carried expresses the intent directly.

The revealFinal toil is instant, and I am not sure fail conditions are evaluated before an instant toil's initAction. So I guard it explicitly. If the thief is not yet revealed and carries nothing, the job ends with JobCondition.Incompletable instead of revealing. Otherwise Reveal runs as before.

With both callers guaranteeing something in hand, Reveal no longer needs the StealTarget fallback. I make `carried` the carried thing only and update its comment. That closes the distant re-carry. If SetFaction happens to drop a carried victim, it lands at the thief's position, and the existing re-carry still picks it up there. The remaining null checks in Reveal stay harmless, and the "something" label fallback stays.

The pawn-napping path is otherwise unchanged. A carried victim keeps CarriedThing non-null through the whole exit leg, so neither new condition triggers. Pawn targets are still unreserved in TryMakePreToilReservations. The test that casts curDriver to the thief driver type keeps working, because no public surface changes. The class summary gets a sentence about the new behaviour.

A test should cover three cases. First, a single-item theft revealed on an unroofed cell: the job is still running the exit toil on the following ticks and the item sits in the inventory. Second, a 10-stack theft whose remainder merges on drop: the job also continues. Third, a thief whose carried item is dropped before any unroofed cell: the job ends incompletable, no letter is sent, and the visitor record is still present.

@@ -177,6 +177,8 @@
 /// <summary>
 /// A saboteur takes a valuable (or a pawn) and heads for the exit. They
 /// are unmasked when they step outside while carrying it, or on arrival.
+/// Losing the loot before that ends the job without a reveal; once
+/// unmasked, they keep heading for the exit whatever became of it.
 /// </summary>
 public class JobDriver_StA_TheftSaboteur : JobDriver
 {
@@ -186,6 +188,14 @@
     private bool revealed;
 
     private Thing StealTarget => job.GetTarget(TargetIndex.A).Thing;
+
+    /// <summary>
+    /// True when the target can no longer be reached and picked up.
+    /// </summary>
+    private bool TargetGone()
+    {
+        return StealTarget == null || StealTarget.DestroyedOrNull() || !StealTarget.Spawned;
+    }
 
     public override bool TryMakePreToilReservations(bool errorOnFailed)
     {
@@ -197,16 +207,23 @@
 
     protected override IEnumerable<Toil> MakeNewToils()
     {
-        // Once something is being carried, the target going unspawned no longer fails the job,
-        // since picking it up despawns it.
-        this.FailOn(() => pawn.carryTracker.CarriedThing == null
-            && (StealTarget == null || StealTarget.DestroyedOrNull() || !StealTarget.Spawned));
-
-        yield return Toils_Goto.GotoThing(TargetIndex.A, PathEndMode.OnCell);
-        yield return Toils_Haul.StartCarryThing(TargetIndex.A);
+        // The target only has to exist until it is picked up. Picking it up despawns it, and the
+        // reveal may stow it in the inventory or drop part of it, so this check must not follow
+        // the thief onto the exit leg.
+        Toil gotoTarget = Toils_Goto.GotoThing(TargetIndex.A, PathEndMode.OnCell);
+        gotoTarget.AddFailCondition(TargetGone);
+        yield return gotoTarget;
+
+        Toil pickUp = Toils_Haul.StartCarryThing(TargetIndex.A);
+        pickUp.AddFailCondition(TargetGone);
+        yield return pickUp;
 
         // Target B is the exit cell.
         Toil exitToil = Toils_Goto.GotoCell(TargetIndex.B, PathEndMode.OnCell);
+        // Before the reveal the thief must still hold the loot; with empty hands there is nothing
+        // left to unmask them for. After the reveal the loot may sit in the inventory or on the
+        // floor, and the thief keeps heading for the exit either way.
+        exitToil.AddFailCondition(() => !revealed && pawn.carryTracker.CarriedThing == null);
         // Reveal the moment they step off covered ground (outside).
         var originalTick = exitToil.tickAction;
         exitToil.tickAction = delegate
@@ -223,7 +240,17 @@
         // Arrived at the exit without having been revealed → reveal there.
         Toil revealFinal = ToilMaker.MakeToil("StA_RevealFinal");
         revealFinal.defaultCompleteMode = ToilCompleteMode.Instant;
-        revealFinal.initAction = delegate { if (!revealed) Reveal(); };
+        revealFinal.initAction = delegate
+        {
+            if (revealed) return;
+            // Same rule as on the way out: a thief whose hands are empty is not revealed.
+            if (pawn.carryTracker.CarriedThing == null)
+            {
+                EndJobWith(JobCondition.Incompletable);
+                return;
+            }
+            Reveal();
+        };
         yield return revealFinal;
     }
 
@@ -241,8 +268,9 @@
 
         // Without a recorded true faction, the thief simply keeps its cover faction.
         Faction hostile = record.trueFaction ?? record.coverFaction;
-        // If nothing is carried, the original target is used for the name and kind.
-        Thing carried = pawn.carryTracker.CarriedThing ?? StealTarget;
+        // Both callers only reveal a thief with something in hand, so the carried thing decides
+        // the name and kind; a target left lying elsewhere is never named or picked up.
+        Thing carried = pawn.carryTracker.CarriedThing;
         bool pawnNapping = carried is Pawn;
 
         string carriedName = carried?.LabelShort ?? "something";
